Closing the search results always lands on Home, whatever page the search was started from. Someone halfway through a backup or restore wizard who looks something up loses their place. Pressing Escape in the search box also leaves the current page, even when no results are shown.

Closing the results should lead back to the page the search covered, with its heading as it should then read. Escape in the box should only clear the text when no results are open. Alt+Left, the Back key and the mouse's back button should close the results too.

The search results are one more page among the children of `Pages`. `ShowPage` walks those children, makes the requested one visible and collapses the rest. Collapsing only changes `Visibility`, so a wizard covered by the results is still there with whatever its controls held. What gets lost is the knowledge of which page was covered, because nothing records it when a search starts.

Both ways out of the results then make the same choice. The `CloseRequested` handler cancels the search and calls `ShowHome`, and the Escape branch of the search box clears the text and calls `ShowHome`. Neither asks where the user came from. For a search started on Home that is right; for one started anywhere else it moves the user to a page they did not ask for.

The Escape branch has a second weakness. It never checks whether results are showing. Take someone on `BackupPage` who types "photos" into the box, changes their mind and presses Escape without pressing Enter. Under the present lines the box empties and Home replaces the wizard, although no search ever ran. With an `IsVisible` check on `SearchPage`, the box empties and the wizard stays where it is.

The main example is a full search from the restore wizard. Say `RestorePage` is visible under the title "Choose files" and the user presses Enter on "invoice". Today the results appear under their own title, and closing them shows Home. Under the new lines `OpenSearch` stores `RestorePage`, "Choose files" and the current subline first, and `CloseSearch` makes `RestorePage` visible again and puts that title back.

I remember the heading as well as the page because showing a page does not set one: `ShowPage` only handles visibility and the search cancellation. If I brought the wizard back without restoring the heading, it would sit under the search results title. The three values belong together, so I keep them in a small private record, `SearchOrigin`, in a single nullable field. That way there is never a page without its heading or the reverse.

The obvious alternative is to call the wizard's entry routine again on return. I don't want that, because the routines passed around in the constructor are named as initialisers and probably start the wizard afresh, which would throw away the very input the user wants back. A general page history is the other option, but the wizards have their own steps, with `BackToChooserAction` leading to `CreatePairPage`, and a window-wide history would compete with them. Remembering one page for one detour is enough.

Home stays a special case. When the covered page is `HomePage`, or nothing was remembered, `CloseSearch` calls `ShowHome` as before instead of just switching visibility. That routine probably also refreshes the list and the heading, and a user returning to Home should keep getting whatever it does today. It is also the safe fallback if the results are ever shown without going through `OpenSearch`.

A second search from within the results must not overwrite the remembered page. `OpenSearch` looks for a visible child other than `SearchPage`. While the results are up, every other child is collapsed, so the lookup finds nothing and the earlier origin survives. Searching "invoice" and then "contract" from the restore wizard therefore still leads back to the restore wizard, not to the results themselves.

The origin also has to be forgotten once the user goes elsewhere. I clear it in `ShowPage` next to the existing `CancelSearch` call, in the branch that runs for any page but the results. Any route that goes through `ShowPage` then drops it without further work. The sync page asks the window to reveal it through `RevealHostedPage`; that probably ends in `ShowPage` too, so it should be covered. `CloseSearch` copies the field to a local before calling `ShowPage`, since that call clears it.

Wizards can change their title while hidden. `SetTitleFunction` on both wizards writes straight to the heading with no visibility check, so a wizard that finishes some step behind the results would replace the results title, and the heading I stored would be out of date on return. I route both callbacks through `SetWizardHeading`. If the calling wizard is the covered page, the new title goes into the origin, with an empty subline because these callbacks always pass null for it. Otherwise it is shown at once, as now. The navigation switch in the same callbacks is untouched.

For the ways back I add the gestures people already use for this. In `Window_PreviewMouseDown`, `XButton1` closes the results, marks the event handled and returns. The return matters: closing may make Home visible, and the check below would then treat the same click as one outside the pair selection on Home. With the results not visible, the method falls through to the existing check unchanged.

On the keyboard, WPF reports Alt combinations with `Key` set to `Key.System` and the real key in `SystemKey`, so a plain test for `Key.Left` would never match Alt+Left. I test for exactly that pair together with the Alt modifier alone, and accept `Key.BrowserBack` as well. The branch requires `SearchPage.IsVisible`, so on every other page these keys pass through as before, and Ctrl+Q is still tested first.

One visible difference beyond the return itself is Escape in the box on Home with no results open. Today it calls `ShowHome` again; afterwards it only clears the text. The user is already on that page, so I consider that correct. The search text after closing through the page's own button is still left alone, and the existing order of clearing the box before leaving is kept for Escape.

A test should start a search from a wizard, close it through each way out, and check that the same wizard is visible under its previous title. It should repeat that with two searches in a row, and with a wizard title arriving while the results are up, expecting the results title to stay and the new title to appear on return. It should also confirm that Escape without results keeps the current page, that a search from Home still ends on Home, and that leaving the results for another page leaves no stale origin behind.

@@ -48,6 +48,12 @@
     private double _normalHeight;
     private double _normalMinHeight;
 
+    /// <summary>The page the search results cover and the heading it goes back to.</summary>
+    private sealed record SearchOrigin(FrameworkElement Page, string Title, string Subline);
+
+    /// <summary>Where closing the search results leads; null while no search covers a page.</summary>
+    private SearchOrigin? _searchOrigin;
+
     /// <summary>Start a backup of the backup pairs after the window is shown (/BACKUP).</summary>
     public bool RunBackup { get; set; }
 
@@ -78,12 +84,12 @@
 
         BackupPage.CallAfterFinishedFunction = BackupFinished;
         BackupPage.BackToChooserAction = () => ShowPage(CreatePairPage);
-        BackupPage.SetTitleFunction = (title, allowNavigation) => { SetHeading(title, null); SetNavigationEnabled(allowNavigation); };
+        BackupPage.SetTitleFunction = (title, allowNavigation) => { SetWizardHeading(BackupPage, title); SetNavigationEnabled(allowNavigation); };
         BackupPage.UpdateMainToolbarCallback = progressShown => SetNavigationEnabled(!progressShown);
         BackupPage.BackupJobItemsDataGrid_Init();
 
         RestorePage.CallAfterFinishedFunction = RestoreFinished;
-        RestorePage.SetTitleFunction = (title, allowNavigation) => { SetHeading(title, null); SetNavigationEnabled(allowNavigation); };
+        RestorePage.SetTitleFunction = (title, allowNavigation) => { SetWizardHeading(RestorePage, title); SetNavigationEnabled(allowNavigation); };
         RestorePage.BackupItemsDataGrid_Init();
 
         SchedulingPage.CallAfterFinishedFunction = ShowHome;
@@ -94,7 +100,7 @@
             HomePage.UpdateScheduledRunsTexts();
         };
 
-        SearchPage.CloseRequested += () => { SearchPage.CancelSearch(); ShowHome(); };
+        SearchPage.CloseRequested += () => { SearchPage.CancelSearch(); CloseSearch(); };
     }
 
     // ---- members the pages and the agent call ----------------------------------------------
@@ -475,8 +481,53 @@
 
         if (!ReferenceEquals(page, SearchPage))
         {
+            // Whoever goes to another page has left the search; there is no way back to keep.
+            _searchOrigin = null;
             SearchPage.CancelSearch();
         }
+    }
+
+    /// <summary>Shows the results for <paramref name="text"/> and remembers the page they cover.</summary>
+    private void OpenSearch(string text)
+    {
+        // A further search from the results finds no other visible page and keeps the first origin.
+        FrameworkElement? covered = Pages.Children.OfType<FrameworkElement>()
+            .FirstOrDefault(p => p.Visibility == Visibility.Visible && !ReferenceEquals(p, SearchPage));
+        if (covered is not null)
+        {
+            _searchOrigin = new SearchOrigin(covered, PageTitle.Text, PageSubline.Text);
+        }
+
+        ShowPage(SearchPage);
+        SetHeading(AppResources.SearchResults_Title, null);
+        SearchPage.RunSearch(text);
+    }
+
+    /// <summary>Leaves the search results for the page they cover, as it was left; Home when there is none.</summary>
+    private void CloseSearch()
+    {
+        // ShowPage forgets the origin, so it is taken first.
+        SearchOrigin? origin = _searchOrigin;
+        if (origin is null || ReferenceEquals(origin.Page, HomePage))
+        {
+            ShowHome();
+            return;
+        }
+
+        ShowPage(origin.Page);
+        SetHeading(origin.Title, origin.Subline);
+    }
+
+    /// <summary>Shows a wizard's title; while the search results cover the wizard it is kept for the way back.</summary>
+    private void SetWizardHeading(FrameworkElement wizard, string? title)
+    {
+        if (_searchOrigin is not null && ReferenceEquals(_searchOrigin.Page, wizard))
+        {
+            _searchOrigin = _searchOrigin with { Title = title ?? string.Empty, Subline = string.Empty };
+            return;
+        }
+
+        SetHeading(title, null);
     }
 
     private void ShowHome()
@@ -671,21 +722,31 @@
     {
         if (e.Key == Key.Enter)
         {
-            ShowPage(SearchPage);
-            SetHeading(AppResources.SearchResults_Title, null);
-            SearchPage.RunSearch(SearchBox.Text);
+            OpenSearch(SearchBox.Text);
             e.Handled = true;
         }
         else if (e.Key == Key.Escape)
         {
             SearchBox.Clear();
-            ShowHome();
+            // Without results on screen there is nothing to leave: the current page stays.
+            if (SearchPage.IsVisible)
+            {
+                CloseSearch();
+            }
             e.Handled = true;
         }
     }
 
     private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
+        // The mouse's back button leaves the search results.
+        if (SearchPage.IsVisible && e.ChangedButton == MouseButton.XButton1)
+        {
+            e.Handled = true;
+            CloseSearch();
+            return;
+        }
+
         if (HomePage.IsVisible)
         {
             HomePage.CollapsePairSelectionOnOutsideClick(e.OriginalSource);
@@ -698,6 +759,14 @@
         {
             e.Handled = true;
             RequestExit(confirm: true);
+        }
+        // Alt+Left (reported as a system key) and the Back key leave the search results.
+        else if (SearchPage.IsVisible
+            && (e.Key == Key.BrowserBack
+                || (e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt)))
+        {
+            e.Handled = true;
+            CloseSearch();
         }
     }
 
